The three-button popup takes its description as plain data, but there is no equivalent for the wording on its buttons. Code that wants different captions has to look inside a button object, find its label and work on it directly, which ties callers to how the button is built. Let callers give the wording of each of the three buttons along with the description and have it shown when the popup is set up. A button given no wording must keep the caption it already has, so existing popups look the same. If wording is given for a button that has no label, leave a warning in the log.

The popup exposes the description as a string, and SetData copies it into DescriptionLabel.text as its last step. For the third button it exposes the object, the event target and the event method, but nothing that says what the button should read. A popup whose purpose is to offer three choices therefore lets a caller configure what each choice does, but not what it is called.

That gap shows in the rest of the program. The UI manager sets strDescription on this component and then calls GetComponentInChildren for a UILabel on ButtonObject2, probably to change that button's caption. This works, but it makes the caller depend on the label sitting somewhere under the button. The knowledge belongs in the popup, which already holds references to the button objects.

I add three public strings, ButtonText1 to ButtonText3, and let SetData apply them right after the description. That follows the pattern strDescription already sets: assign fields first, then call SetData once. Adding parameters to SetData would be the other obvious route, but it is a public method without arguments, and existing calls should keep compiling. Exposing three UILabel fields instead would need every prefab to be wired up again, and an unwired one would fail. Finding the label through GetComponentInChildren needs no prefab work and reaches the label the same way the manager does.

The important decision is what an unset text means. The new fields default to string.Empty, and SetButtonText returns at once for a null or empty string, before it looks for any label. So a popup that knows nothing of the new fields keeps whatever captions its buttons have. The cost is that a caller cannot blank a caption through these fields, and clearing a field before a second SetData leaves the previous caption in place. I accept that, because a button without wording is hardly useful, and I state the rule in the comments.

Take a popup whose second button reads "No", with strDescription set to "Leave this page?". Today SetData puts that sentence into DescriptionLabel and the button still reads "No"; getting "Stay" there means fetching the label by hand. With ButtonText2 set to "Stay", SetData writes the same description and the second button then reads "Stay". With ButtonText1 and ButtonText3 left empty, the other two buttons keep their captions. If all three are empty, the only text SetData writes here is the description, as it is now.

Order matters in one case. A caller that changes a button's label directly and leaves the matching field empty gets its own text whether it does so before or after SetData. A caller that does both gets the field's text if the direct change came first, since SetData then overwrites it. That only concerns code that starts using the new fields, so the manager's present approach to ButtonObject2 goes on working.

A button may have no label that the lookup finds, for example one that carries only a picture. GetComponentInChildren also passes over inactive children, so a label on an inactive object counts as absent here. Dereferencing the result blindly would throw at the end of SetData, while ignoring it would lose the requested wording without a trace. I check for null and write a warning with the button object's name. It can appear only when wording was actually given, so existing popups do not become noisier.

The comments need to follow. The file header says SetData sets the description text, and the summary on SetData says only that one text is copied there; both should mention the captions and the rule for empty ones. A test should pin down three things: a given text reaches the label of its own button and no other, an empty or null text leaves the caption alone, and a text for a button without a label produces the warning without an exception while the remaining buttons still get theirs.

@@ -2,8 +2,9 @@
  * Shows a popup on the basic frame with a description and three buttons, each forwarding its click
  * to its own configured target and method. SetPopup is overridden to do nothing, so the frame is
  * laid out only by SetData. SetData also shifts the buttons and label sideways, routes each
- * button's SendMessage to this object's click handlers and sets the description text. The click
- * handlers do not close the popup.
+ * button's SendMessage to this object's click handlers, sets the description text and puts the
+ * configured texts on the buttons. A button with no configured text keeps the caption it has.
+ * The click handlers do not close the popup.
  */
 using UnityEngine;
 
@@ -24,13 +25,18 @@
     public GameObject ButtonEventObject3;
     public string ButtonEventMethod3 = string.Empty;
 
+    // Captions for the buttons. Leave one empty to keep the caption its button already has.
+    public string ButtonText1 = string.Empty;
+    public string ButtonText2 = string.Empty;
+    public string ButtonText3 = string.Empty;
+
     public override void SetPopup()
     {
     }
 
     /// <summary>
-    /// Call after setting the event fields and strDescription, because the text is copied only
-    /// here.
+    /// Call after setting the event fields, strDescription and the ButtonText fields, because the
+    /// texts are copied only here.
     /// </summary>
     public void SetData()
     {
@@ -61,6 +67,32 @@
         ButtonObject3.GetComponent<SendMessage>().strMethodName = "OnButtonObject3Click";
 
         DescriptionLabel.text = strDescription;
+
+        SetButtonText(ButtonObject1, ButtonText1);
+        SetButtonText(ButtonObject2, ButtonText2);
+        SetButtonText(ButtonObject3, ButtonText3);
+    }
+
+    /// <summary>
+    /// Puts the text on the first active label found in the button or its children. An empty text
+    /// leaves the button as it is.
+    /// </summary>
+    void SetButtonText(GameObject buttonObject, string strText)
+    {
+        if (string.IsNullOrEmpty(strText))
+        {
+            return;
+        }
+
+        UILabel buttonLabel = buttonObject.GetComponentInChildren<UILabel>();
+
+        if (null == buttonLabel)
+        {
+            Debug.LogWarning("UIPopup_3Button: no label for the text of " + buttonObject.name);
+            return;
+        }
+
+        buttonLabel.text = strText;
     }
 
     /// <summary>
